Any exception thrown by a wait condition ends the test on the spot, for example while a level or screen is still being set up. The failure then has no screen dump or log. A condition that throws should count as "not yet true" until the time limit. If the wait does time out, the report should still show the screen and log and name the last error the condition threw.

Today `WaitFor` calls `condition()` straight in the loop header. It relies on the condition only ever returning true or false. Conditions passed by tests reach into the running game: `Level.GetInstance()`, `level.source.time`, `Screen().Contains(...)`. While a scene is being loaded or torn down, any of these can throw for a frame or two, most likely a NullReferenceException from a field not yet assigned. Such an exception escapes `WaitFor` at once. The test fails on a transient state that would have settled a frame later. The message is a bare stack trace, not the "timed out; screen: … log: …" report that the timeout branch was written to give.

Take `WaitFor(() => level.source.time > 1.6f)` in a level test. If `source` is probably still null on the first frame, the present code fails immediately with a NullReferenceException. With the change, that frame counts as "not yet". The loop keeps running frames, and the wait ends normally once `time` passes 1.6. If `source` never appears, the test fails after 20 seconds with the usual screen and log dump, followed by "last error:" and that NullReferenceException. The cause is then in the same report as the state of the game.

I could wrap each lambda at its call site with null checks. But that pushes the same defensive code into every test, and new tests would forget it. Handling it once in `WaitFor` covers `WaitForScreen`, `WaitForList`, `WaitForMenu` and `PlaySelected` alike. I keep the catch narrow in one way. An xunit assertion exception thrown inside a condition is a deliberate failure, so it still propagates. Everything else is remembered as the latest failure. When the condition later returns normally, the remembered error is cleared. That way the report only names an error that was still occurring at the deadline, not a stale one from startup.

The timeout report itself calls `Screen()`. If the game is in the broken state that caused the timeout, that call can throw too and hide the real problem. So the report reads the screen through a small helper that falls back to a short note with the exception message. The report is now built only when the deadline has passed. Before, the message string, including a full `Screen()` dump and the whole log, was built on every frame just to be thrown away. The timing rule does not change: the wait still fails once `DateTime.Now` is no longer before `end`, checked after each unmet condition.

A test should pin down two cases. A condition that throws for the first few calls and then returns true must let `WaitFor` return without failing. A condition that always throws must fail after the given seconds, and the message must contain "timed out" and "last error". Conditions that only ever return booleans behave exactly as before.

@@ -98,13 +98,19 @@
         return Level.GetInstance();
     }
 
-    /// <summary>Runs frames until the condition holds, failing after the given real seconds.</summary>
+    /// <summary>Runs frames until the condition holds, failing after the given real seconds.
+    /// A condition that throws, as while a scene is still being built, counts as not yet holding.</summary>
     protected void WaitFor(Func<bool> condition, double seconds = 20)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!condition())
+        Exception failure = null;
+        while (!Holds(condition, ref failure))
         {
-            Assert.True(DateTime.Now < end, "timed out; screen:\n" + Screen() + "\nlog:\n" + log);
+            if (DateTime.Now >= end)
+            {
+                Assert.True(false, "timed out; screen:\n" + ScreenOrError() + "\nlog:\n" + log
+                    + (failure == null ? "" : "\nlast error:\n" + failure));
+            }
             Player.Wait(Player.FrameTime);
         }
     }
@@ -116,6 +122,29 @@
         return screen.Split('\n').FirstOrDefault(l => l.StartsWith(path) || l.Contains("/" + path)) ?? "";
     }
 
+    /// <summary>Evaluates a wait condition; an error other than a failed assertion is kept and counts as false.</summary>
+    static bool Holds(Func<bool> condition, ref Exception failure)
+    {
+        try
+        {
+            bool result = condition();
+            failure = null;
+            return result;
+        }
+        catch (Exception e) when (!(e is Xunit.Sdk.XunitException))
+        {
+            failure = e;
+            return false;
+        }
+    }
+
+    /// <summary>The screen for a failure report, or a note if the screen itself cannot be read.</summary>
+    string ScreenOrError()
+    {
+        try { return Screen(); }
+        catch (Exception e) { return "(screen unavailable: " + e.Message + ")"; }
+    }
+
     public virtual void Dispose()
     {
         Player.Stop();
